Once a login flow is over, callers can only ask whether it is finished, and the answer is yes both when every step has been gone through and when the flow was stopped partway. A stop also throws away the position it happened at. Game code that wants to go on after a completed login, but offer a retry after an aborted one, has nothing to go by. Let callers find out how the last run ended and, if it was stopped, which step was current at that moment. Existing calls and their results must stay as they are.

The flow keeps one flag for its end, m_finished, and several paths write true to it. Running past the last step does so, starting with an empty queue does so, and so does Stop. IsFinished just returns that flag, so the three endings look the same from outside.

Stop loses a second thing. It sends ForceStopped, sets m_finished to true and then puts m_currentStep back to -1. After that the class no longer knows where the login was interrupted. The game's layer code checks whether the flow is running and then whether it is finished, so at that point it treats an abort and a full login alike.

Take three queued steps with the second one current, so m_currentStep is 1. Today Stop leaves m_finished true and m_currentStep -1, and the 1 is gone. With the new state the same call leaves those two values as they are and also records Stopped with index 1. If the three steps are gone through instead, m_finished is true as before, and the record says Completed with index -1.

I could make IsFinished return false after a stop, but existing code relies on its present meaning, and a stopped flow that is neither running nor finished would look to every poller like one that was never started. I could also add values to EventID, but that enum is what steps receive as messages, and native message numbers are probably cast to it, so an ending does not belong there. A small separate enum with None, Completed and Stopped leaves both alone.

The outcome and the stopped index have to move together, otherwise a run that completes after an earlier stop could still carry the old index. So I want one private helper that writes both, used wherever the state changes. Start clears the pair before it looks at the queue. That order matters because PrepareStep(0) runs inside Start, and a step that finishes at once could carry the flow to its end before Start returns; clearing afterwards would wipe a valid result. Reset clears the pair as well, since it empties the queue and a stored index would point at nothing.

An empty queue needs a decision. Start already calls that case finished, and nothing interrupted it, so Completed is the honest answer. Before Start is ever called, the outcome is None.

Stop is the delicate one. It hands ForceStopped to the current step before it changes any state, and a step is free to advance the flow from its handler. If that happened on the last step, NextStep would record Completed in the middle of a stop. So I take the running state and the current index before sending the event, and write Stopped after it. The index is then the step that was current when the caller asked for the stop, whatever the handler does.

Calling Stop on a flow that is already over should not rewrite history. With the outcome at Completed and no step running, a late Stop leaves Completed in place, and a second Stop in a row keeps the index from the first. I still let a running step override an older outcome, because PrepareStep and ExcuteStep accept an explicit index and can probably bring a finished flow back to life without going through Start. A Stop before any Start records Stopped with -1: the flow does become finished there, as it does today, but no step was interrupted.

For reading, I follow the way the class already offers the current step, as an index and as an object. The outcome gets a getter, the stopped index gets one, and a third returns the step itself through GetStep. For -1 that should give null, which is worth confirming, since it is the usual case after a completed run. Steps queued after a stop go to the end of the list, so the stored index keeps pointing at the same step until Reset.

Tests should pin down each ending: completion gives Completed and -1, an empty Start gives the same, and a stop on the second step gives Stopped, 1 and that very step object. They should also cover a step that calls NextStep while handling ForceStopped on the last position, a Stop after completion, two Stops in a row, and Start and Reset both clearing an earlier result. IsFinished should be asserted true after every ending so its meaning is held. The state is static, so each test needs a Reset first, and assigning m_running probably reaches the native library, so the test setup has to provide that.

@@ -44,6 +44,14 @@
 		VERSION_INVALID_EVENT = VersionInvalid,
 		ACCOUNT_CONFLICT_EVENT = AccountConflict
 	};
+
+	// How the last run of the flow ended.
+	public enum Outcome
+	{
+		None,		// not ended since the last Start or Reset
+		Completed,	// went past its last step, or had no steps to run
+		Stopped		// ended by Stop
+	};
 	
 	[DllImport (m_ExternalFileName)]
 	private static extern void CNGSLoginFlow_SetRunning(bool flag);
@@ -69,10 +77,15 @@
 	private static ArrayList	m_steps = new ArrayList();
 	private static int		m_currentStep = -1;
 	private static bool		m_finished;
+	private static Outcome	m_outcome = Outcome.None;
+	private static int		m_stoppedStep = -1;
 
 	public static void Start()
 	{
 		Debug.Log("Login Flow - Started");
+		
+		// Cleared first, as the flow may already end inside PrepareStep.
+		SetOutcome(Outcome.None, -1);
 		
 		if (m_steps.Count > 0)
 		{	
@@ -83,6 +96,7 @@
 		}
 		else
 		{
+			SetOutcome(Outcome.Completed, -1);
 			m_finished = true;
 			m_running = false;
 		}
@@ -91,11 +105,21 @@
 	public static void Stop()
 	{
 		Debug.Log("Login Flow - Stop");
+		
+		// Taken before the event, as a step may move the flow on while handling it.
+		bool wasRunning = IsRunning();
+		int stoppedStep = GetCurrentStepIndex();
 		
 		OnEvent(EventID.ForceStopped);
 		m_finished = true;
 		m_running = false;
 		m_currentStep = -1;
+		
+		// A flow that was already over keeps its outcome.
+		if (wasRunning || m_outcome == Outcome.None)
+		{
+			SetOutcome(Outcome.Stopped, stoppedStep);
+		}
 	}
 	
 	public static void Reset()
@@ -104,6 +128,13 @@
 		m_running = false;
 		m_currentStep = -1;
 		m_steps.Clear();
+		SetOutcome(Outcome.None, -1);
+	}
+
+	private static void SetOutcome(Outcome outcome, int stoppedStep)
+	{
+		m_outcome = outcome;
+		m_stoppedStep = stoppedStep;
 	}
 
 	public static void Queue(CNGSLoginStep step)
@@ -169,6 +200,8 @@
 			m_finished = true;
 			m_running = false;
 
+			SetOutcome(Outcome.Completed, -1);
+
 			Debug.Log("Login Flow - Finished");
 		}
 	}
@@ -216,6 +249,25 @@
 	{
 		return m_finished;
 	}
+
+	// IsFinished() is true for a completed and for a stopped flow,
+	// this tells the two apart.
+	public static Outcome GetOutcome()
+	{
+		return m_outcome;
+	}
+
+	// Index of the step that was current when the flow was stopped,
+	// -1 if it was not stopped or no step was running.
+	public static int GetStoppedStepIndex()
+	{
+		return m_stoppedStep;
+	}
+
+	public static CNGSLoginStep GetStoppedStep()
+	{
+		return GetStep(m_stoppedStep);
+	}
 	
 	public static bool IsRunning()
 	{
